The presence-recording view of a database user shows calendars and working days for only one linked organization user, the first. If a database user is linked to several, whatever belongs to the others is silently left out, so the person sees an incomplete schedule with no hint that anything is missing. The view should include the calendars and working days of every linked organization user, those of the first user still leading, and an entry shared by several users should appear once. Database users with one linked user or none should see what they see today.

The gap sits in how CopyFromEntity picks its organization user. It calls OrganizationUsers.FirstOrDefault() on the source entity, keeps that single User, and later assigns user.Calendars and user.WorkingDays straight to the two local sequences. Every further linked user is ignored. The existing comment says as much: calendars and working days of any others are not shown. So this is a known limitation, but nothing in the view tells the person looking at it that entries are absent.

The presence entries do not have this problem. GetEmployeePresencesForMonth takes the database user itself, together with DateTime.Today, and not one organization user. The view therefore mixes two scopes: entries fetched for the whole database user beside calendars and working days from just one of its linked users. Bringing the latter two up to the same scope makes the view coherent, and the month lookup needs no change.

Take a database user linked to A and B. A has calendars C1 and C2 and working day W1; B has calendars C2 and C3 and working day W2. Under the present lines the local user is A, so calendars holds C1 and C2 and workingDays holds W1; C3 and W2 never reach the view. Under the new lines both users are visited in order, and the result is C1, C2, C3 and W1, W2. C2 is met a second time through B and is not repeated.

I gather the linked users first, in a small helper that returns a list. For a null source it returns an empty list, which matches what the null-conditional access gives today, namely no user at all. For a real source it uses OfType<User>(), which keeps the order of the collection and passes over null elements. The condition that guards the loading block then only needs to ask whether the list has any element, because a non-empty list already implies a source entity.

That null handling brings one small difference. If the first element of the collection were null, FirstOrDefault() would return null today and the whole block would be skipped, even with a perfectly good second user behind it. With the new lines the second user is found and the block runs. I doubt that such a collection occurs in practice, but the new outcome is the sensible one and it fits the request that every linked user counts.

The gathering itself is needed twice, once for Calendar and once for WorkingDay, so one generic helper with a selector serves both and avoids two near-identical loops. It walks the users in order, and each user's items in order, and appends an item only if a HashSet has not met it before. Because the first user is visited first, that user's entries keep leading the list, and anything else is appended behind them. A client that simply takes the first calendar probably still gets the same one.

SelectMany followed by Distinct would be shorter, and I considered it. Two things speak for the explicit loop. The order is part of what is wanted, and the documentation of Distinct makes no promise about order even if it behaves well in practice. Also, SelectMany fails when a selector returns null, whereas the present code merely assigns whatever Calendars holds. Skipping a missing collection keeps one incomplete user from breaking the view for all the others.

Another way would be to let the caller choose one organization user and show only that one. That would need a new input on the view data and a matching change in the client, and the default would still hide entries. The view is built for a database user, so showing everything linked to it is the more natural reading and needs nothing from the client.

Recognising a shared entry rests on the equality of the entity types. Within one session the same stored calendar is probably the same object, and the existing comparison of session.GetDatabaseUser() with sourceEntity leans on a similar assumption. If two users own separate calendars that merely look alike, both appear, and that is right: they are different records, and merging them by name or date would hide data again.

The read-only rule stays where it is and keeps its meaning. It compares the session's database user with the source entity and never looks at an organization user, so adding more linked users does not alter who gets a read-only view. CurrentTime is likewise still set once to DateTime.Today inside the same block. For a database user without linked users the block is skipped as before, and the sequences keep their empty defaults.

One visible effect deserves a check on the client side. Lists that used to come from one user can now hold entries from several, so two working-day entries for the same weekday become possible when A and B both define one. That is accurate information, but it still has to be checked whether the client treats such a pair gracefully. The comments that speak of a single linked user also become false, so the header and the note above the lookup have to describe all linked users.

A test should pin down the A and B case above, including the order and the single C2. It should cover one linked user, where the entries and their order match that user's collections, and no linked user as well as a null source, where both lists stay empty and IsReadOnly is not touched by the loading block. A last case with one user whose Calendars is null beside a user with C1 should yield just C1. Together these fix the scope, the order and the tolerance that the new behaviour promises.

@@ -1,7 +1,7 @@
 /*
- * Builds the presence-recording view for one database user and saves it back. When the user has a
- * linked organization user, CopyFromEntity loads this month's presence entries plus that user's
- * calendars and working days, and marks the view read-only if it belongs to someone other than the
+ * Builds the presence-recording view for one database user and saves it back. When the user has
+ * linked organization users, CopyFromEntity loads this month's presence entries plus the calendars
+ * and working days of all of them, and marks the view read-only if it belongs to someone other than the
  * session's own user. The three child collections are then turned into view data through
  * ViewDataServiceFactory. Saving writes no fields back and only persists the entity, while
  * creation attaches a new database user to an element parent.
@@ -24,6 +24,10 @@
     [ViewDataService]
     public class EmployeePresenceRecordingViewDataService : EntityViewDataServiceBase<EmployeePresenceRecordingViewData, DatabaseUser>
     {
+        /// <summary>
+        /// Presence entries are looked up once for the database user itself. Calendars and working
+        /// days are gathered from every organization user linked to it, each entry listed once.
+        /// </summary>
         protected override void CopyFromEntity(RiaSession session, EmployeePresenceRecordingViewData resultViewData, object parentEntity, DatabaseUser sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // These empty defaults mean the three QueryViewDataCollection calls at the end get an
@@ -31,20 +35,21 @@
             IEnumerable<EmployeePresenceEntry> employeePresences = new List<EmployeePresenceEntry>();
             IEnumerable<Calendar> calendars = new List<Calendar>();
             IEnumerable<WorkingDay> workingDays = new List<WorkingDay>();
-            // Only the first linked organization user is used, so calendars and working days of
-            // any others are not shown; a null source gives a null user.
-            User user = sourceEntity?.OrganizationUsers.FirstOrDefault(); //First user if there are multiple users for one database user
+            // One database user can have several organization users, and all of them contribute
+            // calendars and working days; a null source gives an empty list.
+            List<User> users = GetOrganizationUsers(sourceEntity);
 
             // Without a linked user, CurrentTime and IsReadOnly keep whatever values the view data
-            // already holds, and all three collections stay empty.
-            if (user != null && sourceEntity != null)
+            // already holds, and all three collections stay empty. A non-empty list implies that
+            // there is a source entity.
+            if (users.Count > 0)
             {
                 // The month is taken from DateTime.Today, and CurrentTime is set to the same date
                 // so the client sees which day the entries were chosen around.
                 employeePresences = EmployeePresenceService.GetEmployeePresencesForMonth(session, sourceEntity, DateTime.Today);
                 resultViewData.CurrentTime = DateTime.Today;
-                calendars = user.Calendars;
-                workingDays = user.WorkingDays;
+                calendars = CollectFromUsers<Calendar>(users, user => user.Calendars);
+                workingDays = CollectFromUsers<WorkingDay>(users, user => user.WorkingDays);
                 // Only a user other than the session's own gets a read-only view; for the own
                 // user, IsReadOnly is left as it was, not set to false.
                 if (session.GetDatabaseUser() != sourceEntity) 
@@ -75,6 +80,20 @@
         }
 
         /// <summary>
+        /// Returns all organization users linked to the database user, in the order of the
+        /// collection. Without a database user the list is empty.
+        /// </summary>
+        private static List<User> GetOrganizationUsers(DatabaseUser databaseUser)
+        {
+            if (databaseUser == null)
+            {
+                return new List<User>();
+            }
+            // OfType also leaves out null elements.
+            return databaseUser.OrganizationUsers.OfType<User>().ToList();
+        }
+
+        /// <summary>
         /// No view data field is copied back here; the database user is only saved as it stands.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, DatabaseUser targetEntity, EmployeePresenceRecordingViewData sourceViewData)
@@ -101,5 +120,32 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Joins the items that the selector yields for each user. The items of the first user come
+        /// first, and an item shared by several users is kept only at its first position.
+        /// </summary>
+        private static IEnumerable<TItem> CollectFromUsers<TItem>(IEnumerable<User> users, Func<User, IEnumerable<TItem>> selector)
+        {
+            List<TItem> result = new List<TItem>();
+            HashSet<TItem> knownItems = new HashSet<TItem>();
+            foreach (User user in users)
+            {
+                IEnumerable<TItem> items = selector(user);
+                // A user without a collection must not hide the items of the others.
+                if (items == null)
+                {
+                    continue;
+                }
+                foreach (TItem item in items)
+                {
+                    if (knownItems.Add(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
